The temporary data folders the game tests use are not cleaned up reliably. The folder that holds GlobalData's files is passed over and then forgotten, and the last test's folder is never removed, so every run leaves folders behind in the system's temp directory. Clean-up can also break tests: if the previous folder is already gone or cannot be deleted yet, asking for a new data path throws, and keeps throwing for every later test. All data folders should be gone once the test process ends normally, and a previous test's folder should never fail the next one.

NewDataPath remembers exactly one folder, in s_DataPath. On each call it deletes that folder, unless a Global subfolder exists in it, and then overwrites s_DataPath with a fresh one. The exception is justified: GlobalData fixes its path on first use, so its folder has to survive for as long as the process does. The trouble is what follows. Once s_DataPath is overwritten, nothing remembers the spared folder, so nothing can ever remove it. The folder of the last test leaks for a simpler reason: deletion only happens on the next call, and after the last test there is none.

The same line has a second weakness. Its only question is whether the Global subfolder exists, and a folder that has itself vanished answers that the same way as an ordinary one. Directory.Delete then throws DirectoryNotFoundException. Because the throw comes before s_DataPath is reassigned, the stale value stays in place and the next call throws again, so one missing folder fails every test that asks for a data path afterwards. A file still held open, or one being written while the recursive delete runs, can lead to the same loop through an IOException.

Take two calls as an example. The first returns a folder A, and the game creates A/Global. The second call today sees A/Global, skips the delete, and s_DataPath becomes B; when the process ends, both A and B are still on disk. With the new lines the second call puts A in s_KeptDataPaths, and at process exit B joins it and both are deleted. Now suppose instead that a test removes A itself. Today the second call throws and s_DataPath remains A. With the new lines the delete step finds no directory, counts that as success, and the call goes on to return B.

The natural moment for the remaining folders is the end of the process, since that is the only time GlobalData's folder is certainly no longer wanted. I hook AppDomain's ProcessExit the first time a data path is requested, when s_DataPath is still null, so a run that never asks for one registers nothing. A tear-down call in each test class would be the alternative, but the Native tests call NewDataPath directly as well, so every user would have to remember it, and no single class knows whether GlobalData is finished.

I also considered keeping just the one GlobalData folder in a second field. A list costs no more and covers folders that could not be deleted on the first attempt. It also avoids relying on only one folder ever containing Global: the present check is on the subfolder's name, and a test could probably create one of its own. The condition for sparing a folder stays exactly as it is.

For deletion failures I catch only IOException and UnauthorizedAccessException, the two that a locked or protected file produces. Between tests such a failure means the folder is kept and tried again at exit; at exit it is ignored, because an exception thrown from that handler would turn a finished run into a crash. The cost is that a test leaving a file open no longer shows up as an exception in the following test. I accept that, since the exception lands on the wrong test and says nothing about the one that caused it.

There are limits. A process that is killed does not raise ProcessExit, so its folders remain, and a file still locked at exit keeps its folder too. It also has to be checked that GlobalData does not write while the process shuts down, since a late save could recreate its folder after the clean-up. For callers the contract is otherwise the same: a new folder is created, assigned to Application.persistentDataPath and returned.

A test should pin down the case that can be observed inside the process: take a data path, delete that folder, ask again, and expect a different folder that exists. A second should create a Global subfolder, ask again, and expect the first folder to be still there. The exit step is awkward to assert from within the same process, so looking for game-tests folders in the temp directory after a run is the practical check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Components.Framework;
@@ -18,6 +19,12 @@
         private static string s_DataPath;
 
         /// <summary>
+        /// Earlier tests' data folders that are still in use or could not be deleted; they go when the
+        /// process ends.
+        /// </summary>
+        private static readonly List<string> s_KeptDataPaths = new List<string>();
+
+        /// <summary>
         /// A fresh engine with a temporary persistentDataPath (returned), booted, the Preload prefabs
         /// registered (each also given what preload adds), the scene object with App, one frame.
         /// </summary>
@@ -38,13 +45,42 @@
         /// <summary>
         /// Points persistentDataPath at a new temporary folder (returned) and deletes the previous test's
         /// one, unless it holds GlobalData's folder: GlobalData fixes its path the first time it is used.
+        /// That one, the last test's and any that cannot be deleted yet go when the process ends.
         /// </summary>
         public static string NewDataPath()
         {
-            if (s_DataPath != null && !Directory.Exists(Path.Combine(s_DataPath, "Global"))) Directory.Delete(s_DataPath, true);
+            if (s_DataPath == null)
+            {
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteRemainingDataPaths();
+            }
+            else if (Directory.Exists(Path.Combine(s_DataPath, "Global")) || !TryDeleteDataPath(s_DataPath))
+            {
+                s_KeptDataPaths.Add(s_DataPath);
+            }
             s_DataPath = Directory.CreateTempSubdirectory("game-tests").FullName;
             Application.persistentDataPath = s_DataPath;
             return s_DataPath;
+        }
+
+        /// <summary>Deletes a data folder; tells whether it is gone, also when a test removed it itself.</summary>
+        private static bool TryDeleteDataPath(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path)) Directory.Delete(path, true);
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Deletes the kept folders and the last test's one; what is still locked stays.</summary>
+        private static void DeleteRemainingDataPaths()
+        {
+            s_KeptDataPaths.Add(s_DataPath);
+            foreach (var path in s_KeptDataPaths) TryDeleteDataPath(path);
         }
 
         public static ArchitectureBase Architecture => ApplicationContext.Instance.Architecture;
